After a user saves a custom data export setting, or picks a saved one, nothing records what that setting looked like. Once a choice is changed, the screen has no way to tell that the choices no longer match the named setting, so work can be lost or the wrong setting trusted. The export view model should be able to say whether the current choices differ from the setting last saved or applied. Picking the same choices in another order is not a difference, and before any setting is saved or applied the answer is no. Saving, applying and exporting keep working as they do.

SaveSettings names the record, fills it through populateDataExportSettings, hands it to SaveEntity and marks the project dirty. After that it keeps nothing about what was written. ApplySavedSettings finishes in the same way: it assigns the export data option, calls UpdateUserControls when there is a parent, and returns. The project's IsDirty flag is no substitute, because it is set by a successful save and so says nothing about whether the choices still match a named setting.

The view restores a setting through ApplySavedSettings and stores one through SaveSettings with a trimmed name, so those two calls are the moments when the choices and a named setting agree. I want to remember the choices at both points and compare against them on demand. A new read-only property, HasUnsavedChanges, gives the answer. It returns false while there is no remembered state, since with no setting to compare against there is no meaningful difference.

The tempting route is to fill a scratch settings record with populateDataExportSettings and compare that. The lines I can rely on there show lists written with JsonConvert.SerializeObject, which keeps list order and every member of each entry. Reordered choices, or a unit whose display name has changed, would then count as a difference. Project items are worse: a restored item and the matching tree node probably do not serialize to the same text. So I build a separate description that holds only what identifies each choice.

In that description project items become their ids, sorted. Years and cost options are sorted as well. Units are reduced to utility, unit, type and period, and variables to type and id, both sorted ordinally so that the order does not depend on culture. Dates go in as ticks, so a date that comes back from a control with another DateTimeKind but the same value is not a change. The cost is a second list of choices to maintain, so the comment on the helper says that a new saved choice belongs there too.

Setting a flag in every setter is the other option, but it fits badly. The selections are public lists that can be changed in place without any setter running, and a flag would stay raised after the user put a value back. Comparing on demand handles both. Serializing a handful of short lists per read is cheap enough for a check made when the user closes the screen or picks another setting.

Take a setting applied with MonthCountIndex 11, after which the view writes 5 from its month box. Today nothing on the view model reflects that. With the new property the remembered text holds 11 and the current text holds 5, so it returns true, and it returns false again once the index goes back to 11. For project items with ids 12 and 7 that are later held as 7 and 12, both descriptions contain 7, 12 and the answer stays false.

Timing matters at both points. In SaveSettings the state is taken after SaveEntity, so a save that throws leaves the earlier baseline in place. In ApplySavedSettings it is taken after UpdateUserControls, because refreshing the controls may well write values back. The consequence is that a saved choice the view discards during the refresh is not reported, which I accept, since the user has not touched anything yet. Whoever reads the property must do so after the controls have been copied into the view model, and that still has to be checked when the view starts using it.

A test can pass a null view, since the refresh is guarded. It should pin down false on a fresh instance, false right after applying a setting, true after changing the month index or a year, false after restoring it, and false when the year list is merely reordered. A save should move the baseline to the new choices. Stored settings keep their format, and existing calls behave as before.

@@ -300,6 +300,23 @@
             AllSavedSettings = Application.DataReader.GetAllCustomDataExportSettings();
         }
 
+        /// <summary>
+        /// Choices as they were when a setting was last saved or applied, or null before that.
+        /// </summary>
+        private string savedState;
+
+        /// <summary>
+        /// True when the current choices differ from the setting last saved or applied. The order
+        /// of the choices does not matter. It is false until a setting has been saved or applied.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return savedState != null && savedState != describeCurrentState();
+            }
+        }
+
         #region Misc Report Parameters
 
         #region Utility and Level
@@ -770,6 +787,7 @@
             item.Name = name;
             populateDataExportSettings(item);
             Application.DataEditor.SaveEntity(item);
+            savedState = describeCurrentState();
             Application.Context.ProjectInfo.IsDirty = true;
         }
 
@@ -807,6 +825,38 @@
             settings.SelectedVariablesJson = JsonConvert.SerializeObject(SelectedVariableOptions);
 
             settings.ExportDataOptionIndex = SelectedExportDataOptionIndex;
+        }
+
+        /// <summary>
+        /// Describes the current choices as text for HasUnsavedChanges. Lists are sorted and hold
+        /// only identifying values, so order and display names do not count. A choice added to
+        /// populateDataExportSettings has to be added here too.
+        /// </summary>
+        private string describeCurrentState()
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                DataFormatId,
+                SelectedUtilityId,
+                SelectedLevel,
+                SelectAllProjectItems,
+                ProjectItems = _selectedProjectItems.Select(x => (long)x.Value).OrderBy(x => x),
+                SelectedScenarioType,
+                ShowScenarioDifference,
+                ShowScenarioPercentDifference,
+                Years = SelectedReportYears.OrderBy(x => x),
+                SelectedNormalizationIndex,
+                SelectedDateOptionIndex,
+                Start = StartDate.Ticks,
+                End = EndDate.Ticks,
+                MonthCountIndex,
+                Units = SelectedUnitOptions.Select(x => $"{x.UtilityId}/{x.UnitId}/{x.TouType}/{x.TouPeriod}")
+                    .OrderBy(x => x, StringComparer.Ordinal),
+                Costs = SelectedCostOptions.OrderBy(x => x),
+                Variables = SelectedVariableOptions.Select(x => $"{x.VariableType}/{x.VariableId}")
+                    .OrderBy(x => x, StringComparer.Ordinal),
+                SelectedExportDataOptionIndex
+            });
         }
 
         /// <summary>
@@ -879,6 +929,9 @@
             SelectedExportDataOptionIndex = settings.ExportDataOptionIndex;
 
             if (parent != null) parent.UpdateUserControls();
+
+            // Taken after the refresh, so values the view writes back do not count as changes.
+            savedState = describeCurrentState();
         }
         #endregion
 
